When an object is very small or zoomed far out, the selection frame's eight resize handles sit on its outline and pile up on each other, so it is hard to grab the right one. A thin line object has the same problem across its short side.

Add a `MinimumHandleSpan` setting to `UISelectionFrame`: the smallest on-screen distance to keep between opposite resize handles. The rotation handle should keep its distance from the right-hand handle. The drawn outline must still show the real bounds. The default of 0 keeps today's positions, and a new value takes effect at the next `Update`.

`GetSelectionPoint` takes a point of the rotated bounds and multiplies it by the zoom; its own comment gives the example of (50, 40) at scale 1.5 becoming (75, 60). `Update` assigns that result directly as the centre of each resize handle. Nothing in that path considers how much room the handles need on screen, so the distance between opposite handles is simply the object's size times the scale, however small that gets.

Take an unrotated frame that covers (100, 100) to (104, 140) on screen. Today the `Left` handle is at (100, 120) and the `Right` handle at (104, 120), only 4 units apart, with `Top` squeezed between the corner handles. With a span of 24, the frame lacks 20 units across, so each side moves out by 10: `Left` goes to (90, 120), `Right` to (114, 120) and `LeftTop` to (90, 100). The height of 40 already exceeds 24, so nothing moves vertically. If the object is zoomed in until it is 24 wide, the missing amount is 0 and the handles are back on the outline.

I want the adjustment in `SelectionFrameCoordinate`, because that is where canvas units become screen units, and the setting only makes sense in screen units. Enlarging `Bounds` would be the obvious shortcut, but the outline and move border are built from the same geometry, so they would then claim a size the object does not have. Instead I keep the plain conversion as `GetOutlinePoint` and let `GetSelectionPoint` push its result outward. Hiding some handles on small frames is another option, but it takes resize directions away from the user just when the object is hard to work with.

The outward direction has to follow the frame's rotation. I derive it from the outline points themselves rather than from `Angle`, which spares me an assumption about which way positive degrees turn. A horizontal line object has `Top` and `Bottom` at the same point, so its short side has no direction at all, and rounding could make a nearly empty side point anywhere. Using the longer side and taking the other axis at right angles to it avoids both cases. For a line 100 wide and 0 high with a span of 24, `Top` ends up 12 above the line and `Bottom` 12 below. If both sides are empty, `Atan2` of two zeros gives 0 and the handles spread along the screen axes.

The rotation handle needs the same treatment. `GetRotationPointCenter` returns a position worked out from the real bounds, and `Update` joins it to the `Right` handle with a line. If only the resize handle moved, it would creep towards the rotation handle by up to half the span. Passing the rotation point through the same shift as `Right` keeps the gap as it is.

`Update` compares its snapshot with the current state to decide whether handles must move, and a new span alters neither scale, angle nor bounds. The setter therefore clears `mOldFramePosition` so that the next `Update` redraws. This depends on `IsChanged` treating a missing snapshot as a change, which I should confirm, and the field's comment should say what null means.

I make this opt-in with 0 as the default. The handlers behind a mouse press probably work from the pointer position, and if they assume the pointer is on the object's edge, a drag from a displaced handle could start with a small jump. That still has to be checked before a caller turns the setting on. With 0 or a negative value, `SpreadOut` returns the point untouched, so existing callers of `SelectionFrameCoordinate` get the coordinates they get now.

Tests should pin down the unchanged positions at 0, the narrow frame above, a frame already larger than the span, and a zero-height line. A narrow frame turned by 90 degrees is worth adding, since its handles must move along the turned axis, and so is a check that the rotation handle moves exactly as far as `Right`. Finally, changing the span on an object that has not moved should reposition the handles at the next `Update`, while the outline data stays on the true bounds.

@@ -55,14 +55,31 @@
 
         /// <summary>
         /// Holds the scale, angle and bounds of the last redraw, which Update compares against to
-        /// decide whether the handles must move.
+        /// decide whether the handles must move. Null makes the next Update redraw.
         /// </summary>
         OldFramePosition mOldFramePosition;
+
+        double minimumHandleSpan;
 
         #endregion
 
         #region Property
         IScanCanvasObject SCObject { get; }
+
+        /// <summary>
+        /// Smallest on-screen distance between opposite resize handles. 0 keeps them on the
+        /// outline.
+        /// </summary>
+        public double MinimumHandleSpan
+        {
+            get { return this.minimumHandleSpan; }
+            set
+            {
+                this.minimumHandleSpan = value;
+                // The snapshot does not record the span, so it is dropped to force a redraw.
+                this.mOldFramePosition = null;
+            }
+        }
         #endregion
 
 
@@ -77,6 +94,7 @@
         public override void Update(double scale)
         {
             SelectionFrameCoordinate position = new SelectionFrameCoordinate(this.SCObject, scale);
+            position.MinimumHandleSpan = this.MinimumHandleSpan;
             OldFramePosition newPos = new OldFramePosition(scale, position.Angle, position.Bounds);
 
             // The path-fitting handle's position comes from text fitting data that the snapshot
@@ -96,7 +114,7 @@
             this.MoveBorder.Data = position.GetLinePath();
 
             // Each of the eight resize handles is placed at the matching point of the rotated
-            // bounds.
+            // bounds, or further out where the frame is smaller than MinimumHandleSpan.
             foreach (KeyValuePair<PointPosition, UISelectionPoint> pair in this.Points)
             {
                 pair.Value.Center = position.GetSelectionPoint(pair.Key);
@@ -297,7 +315,43 @@
             return stream;
         }
 
+        /// <summary>
+        /// Smallest on-screen distance between opposite resize handles. 0 applies no minimum.
+        /// </summary>
+        public double MinimumHandleSpan { get; set; }
+
         public Point GetSelectionPoint(PointPosition pos)
+        {
+            return SpreadOut(GetOutlinePoint(pos), pos);
+        }
+
+        /// <summary>
+        /// Moves a screen point outward on the side given by pos, by half of what the frame lacks
+        /// to reach MinimumHandleSpan.
+        /// </summary>
+        Point SpreadOut(Point point, PointPosition pos)
+        {
+            if (this.MinimumHandleSpan <= 0) { return point; }
+
+            var across = GetOutlinePoint(PointPosition.Right) - GetOutlinePoint(PointPosition.Left);
+            var down = GetOutlinePoint(PointPosition.Bottom) - GetOutlinePoint(PointPosition.Top);
+            double growX = Math.Max(0, this.MinimumHandleSpan - across.Length) / 2;
+            double growY = Math.Max(0, this.MinimumHandleSpan - down.Length) / 2;
+
+            bool left = pos == PointPosition.LeftTop || pos == PointPosition.Left || pos == PointPosition.LeftBottom;
+            bool right = pos == PointPosition.RightTop || pos == PointPosition.Right || pos == PointPosition.RightBottom;
+            bool top = pos == PointPosition.LeftTop || pos == PointPosition.Top || pos == PointPosition.RightTop;
+            bool bottom = pos == PointPosition.LeftBottom || pos == PointPosition.Bottom || pos == PointPosition.RightBottom;
+            double x = right ? growX : (left ? -growX : 0);
+            double y = bottom ? growY : (top ? -growY : 0);
+
+            // The longer side gives the direction, because the shorter one may have no length.
+            double radian = across.Length >= down.Length ? Math.Atan2(across.Y, across.X) : Math.Atan2(-down.X, down.Y);
+            point.Offset(x * Math.Cos(radian) - y * Math.Sin(radian), x * Math.Sin(radian) + y * Math.Cos(radian));
+            return point;
+        }
+
+        Point GetOutlinePoint(PointPosition pos)
         {
             // For example, a rotated-bounds point at (50, 40) with scale 1.5 is returned as (75,
             // 60).
@@ -316,7 +370,8 @@
             // The scale is passed in here rather than multiplied afterwards, so the result is
             // already in screen units.
             DoublePoint p = BaseFrame.GetRotatedRationPoint(this.Bounds, this.Angle, this.canvasScale);
-            return new Point(p.X, p.Y);
+            // Shifted together with the Right handle, so the distance between the two is kept.
+            return SpreadOut(new Point(p.X, p.Y), PointPosition.Right);
         }
 
         /// <summary>
